Resolving a bare executable name such as "tool.exe" to a full path works only in a narrow case today. The shell's MuiCache is searched for the first value name that ends in a backslash plus the name, compared case-sensitively. If that file is gone, no other match is tried. Value names that carry a trailing ".FriendlyAppName" or ".ApplicationCompany" part never match, and applications registered under App Paths are never found. As a result, Open With entries whose command is just a program name get dropped. Resolution should be case-insensitive, should try every candidate, and should also consult the per-user and machine-wide App Paths registrations.

CheckForValidRelativeCommandPath handles commands that are only a file name, with no backslash and no colon. It opens the MuiCache key under ClassesRoot and takes the first value name for which `EndsWith(@"\" + path)` holds. It returns that name only if `File.Exists` agrees. The comment above that step already admits the limitation: if the first match does not exist, later matches are not tried. This lookup is the fallback the Open With logic uses when a ProgID's open command cannot be resolved directly. Every miss here therefore probably means a program silently missing from the list.

I see three separate weaknesses in that one expression. First, `EndsWith(string)` without a comparison argument is case-sensitive. Windows file names are not, so "Tool.EXE" in the registry never matches a command that says "tool.exe". Second, on current Windows versions MuiCache value names are usually the executable path followed by ".FriendlyAppName" or ".ApplicationCompany". A value name like "C:\Tools\tool.exe.FriendlyAppName" does not end in "\tool.exe", so the most common entries are invisible to the search. Third, FirstOrDefault picks a single candidate. A stale entry left by an uninstalled copy can shadow a valid one further down.

Beyond MuiCache, Windows has a documented place for mapping a bare executable name to a full path: the App Paths key under Software\Microsoft\Windows\CurrentVersion. It exists under both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. Its subkey is named after the executable, and its default value holds the full path. This is what the shell itself uses when something launches a program by name. Consulting it covers applications that register themselves properly but have never been run interactively, and so never landed in MuiCache.

I will keep CheckForValidRelativeCommandPath as the single entry point with the same signature, because the Open With logic calls it by that name and passes a plain string. Its body becomes a guard plus a chain of three attempts. MuiCache comes first so that the existing source keeps priority. The per-user App Paths comes next and the machine-wide one last, which matches the order Windows applies. The final `commandPath = null; return false;` stays, so a failure still gives the caller null.

For the MuiCache part I will loop over every value name instead of using FirstOrDefault. Each name first has a known display suffix stripped, using a small static array holding ".FriendlyAppName" and ".ApplicationCompany". The stripped name is then compared with `StringComparison.OrdinalIgnoreCase`, and the first candidate that exists on disk wins. Ordinal comparison is right for paths because culture rules have no business in file name matching. I considered a regular expression to cut everything after ".exe". That would break for names like "tool.exe.config" and for executables with other extensions, so an explicit suffix list is safer and easier to extend. System.Linq is no longer needed by this method, but the using stays because nothing requires removing it.

For App Paths I will reuse the existing pieces rather than add new path handling. SafeGetValueAsString already treats a null key as a miss, so a missing subkey needs no check. GetValue expands REG_EXPAND_SZ data by default. PathHelper.GetPathAndArguments with the existence check on is already the file's way of turning a possibly quoted registry string into a verified path, so App Paths values wrapped in quotes should probably come out clean, as they do for shell commands. If that call fails it may leave something in its out parameter. The chained attempts overwrite commandPath on each try, and the final fallback resets it to null, so a failed lookup still returns null.

Some examples make the difference concrete. Take the path "tool.exe" with a MuiCache value named "C:\Tools\tool.exe.FriendlyAppName" and an existing C:\Tools\tool.exe. Today the method returns false. With the change, the stripped name "C:\Tools\tool.exe" matches and is returned. Now take "tool.exe" with no MuiCache entry at all, but an HKLM App Paths subkey "tool.exe" whose default value is "C:\Tools\tool.exe". Today the result is false. Afterwards it is true with that path. An exact-case, suffix-free MuiCache entry that exists is still found as before.

There is one behavioural nuance to state. Because every value name is now a candidate, an earlier entry can match where it previously did not, for example one that differs only in case or carries a suffix. Such an entry can win over the entry the old code would have returned. Both point to an existing file of the requested name, and the task explicitly asks for the broader matching, so I accept this. The guard that rejects backslashes and colons stays exactly as it is. Names containing a backslash or a colon never reach any of the lookups, and App Paths subkey names cannot be abused with path separators.

The header comment claims each lookup passes the command string to GetPathAndArguments. The relative lookup never did, and the MuiCache branch still does not. I will add a sentence saying that bare names go through MuiCache and then the two App Paths roots. The inline comment that describes the old first-match behaviour becomes false and goes away, replaced by comments describing the new order.

A test should pin down several cases: the suffix stripping for both suffixes, a case-only mismatch, a stale first MuiCache entry followed by a valid one, and an App Paths hit when MuiCache has nothing. It should also cover null and empty input and names with a backslash or colon, all of which must still return false with a null commandPath. Registry-backed tests probably need a scratch key or a tolerant check against a known system executable such as one registered under App Paths on a stock installation.

@@ -2,7 +2,9 @@
  * Registry read extensions that treat a null key as empty, plus lookups that resolve a shell
  * command under a key to an existing executable. The extensions return false instead of failing,
  * so the lookups can open optional subkeys without null checks. Each lookup passes the command
- * string to PathHelper.GetPathAndArguments with the existence check on.
+ * string to PathHelper.GetPathAndArguments with the existence check on. Bare file names are
+ * resolved through the shell's MuiCache first and then through the per-user and machine-wide
+ * App Paths registrations.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
 
 internal static class ShellCommandPathHelper
 {
+    // MuiCache value names are usually the executable path followed by one of these parts.
+    private static readonly string[] MuiCacheValueSuffixes = [".FriendlyAppName", ".ApplicationCompany"];
+
     /// <summary>
     /// Tries each verb subkey in enumeration order and stops at the first whose command resolves to
     /// an existing file; a missing shell key yields false.
@@ -76,15 +81,33 @@
         // Only bare file names, with no backslash and no drive colon, are looked up.
         if (!string.IsNullOrEmpty(path) && !path.Contains(@"\") && !path.Contains(":"))
         {
-            using RegistryKey muiCacheKey = Registry.ClassesRoot.OpenSubKey(@"Local Settings\Software\Microsoft\Windows\Shell\MuiCache");
-            if (muiCacheKey.SafeGetValueNames(out string[] valueNames))
+            // MuiCache keeps priority; App Paths is consulted per user before machine-wide.
+            if (TryResolveFromMuiCache(path, out commandPath) ||
+                TryResolveFromAppPaths(Registry.CurrentUser, path, out commandPath) ||
+                TryResolveFromAppPaths(Registry.LocalMachine, path, out commandPath))
             {
-                // The first value name ending in a backslash plus the name is taken; if that file
-                // does not exist, later matches are not tried.
-                string appPath = valueNames.FirstOrDefault(p => p.EndsWith(@"\" + path));
-                if (!string.IsNullOrEmpty(appPath) && File.Exists(appPath))
+                return true;
+            }
+        }
+        commandPath = null;
+        return false;
+    }
+    /// <summary>
+    /// Every value name is tried in enumeration order, with a known display suffix removed and
+    /// compared case-insensitively; the first candidate that exists on disk is taken.
+    /// </summary>
+    private static bool TryResolveFromMuiCache(string fileName, out string commandPath)
+    {
+        using RegistryKey muiCacheKey = Registry.ClassesRoot.OpenSubKey(@"Local Settings\Software\Microsoft\Windows\Shell\MuiCache");
+        if (muiCacheKey.SafeGetValueNames(out string[] valueNames))
+        {
+            string nameSuffix = @"\" + fileName;
+            foreach (string valueName in valueNames)
+            {
+                string candidate = StripMuiCacheSuffix(valueName);
+                if (candidate.EndsWith(nameSuffix, StringComparison.OrdinalIgnoreCase) && File.Exists(candidate))
                 {
-                    commandPath = appPath;
+                    commandPath = candidate;
                     return true;
                 }
             }
@@ -92,4 +115,27 @@
         commandPath = null;
         return false;
     }
+    private static string StripMuiCacheSuffix(string valueName)
+    {
+        foreach (string suffix in MuiCacheValueSuffixes)
+        {
+            if (valueName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return valueName.Substring(0, valueName.Length - suffix.Length);
+            }
+        }
+        return valueName;
+    }
+    /// <summary>
+    /// Reads the default value of App Paths\fileName under rootKey and keeps only the executable
+    /// part, which must exist.
+    /// </summary>
+    private static bool TryResolveFromAppPaths(RegistryKey rootKey, string fileName, out string commandPath)
+    {
+        commandPath = null;
+
+        using RegistryKey appPathKey = rootKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + fileName);
+        return appPathKey.SafeGetValueAsString(string.Empty, out string appPath) &&
+            PathHelper.GetPathAndArguments(appPath, out commandPath, out string _, true);
+    }
 }
